The leaderboard's footer row repeats the active player's own row even when that row is already on screen, so the player sees the same entry twice, and tapping the footer then has little to offer. The footer should appear only while the player's row is scrolled out of sight. It should go away when at least half of the row is in view, and come back when the row leaves. This should already be right when a list is first rendered or replaced. If the player has no row in the list, the footer should stay visible as it does today.

Today the footer has two states. Clear hides it, and Render turns it on whenever there is a footer panel and an active entry. Nothing afterwards looks at where the list is scrolled, so from one Render to the next the footer stays up whether or not the player's own row is in front of them.

The footer exists to show a player whose row is far away, and to bring the list to that row when tapped. Once the row is on screen it is a duplicate. That happens at once for anyone ranked near the top, because Render puts the list at its top, and it also happens right after a tap, when the list has just moved to the row and the footer still sits there.

Take twenty rows of 100 units in a viewport 600 units high, with no spacing. A player at index 3 has a row from 300 to 400 units below the top of the list, fully visible after Render. Under the present lines the footer is active as well, so the entry appears twice. With the new check all 100 units of the row are visible, more than the 50 required, and the footer goes away before Render returns.

Now put the player at index 12 in the same list. The row spans 1200 to 1300 units, outside the first 600, so the footer stays. A tap sets the normalized position to 1 - 12/19, about 0.368. The scrollable distance is 1400 units, so the list moves by about 884 and the row lands roughly 316 to 416 units below the top of the viewport. Today the footer remains after that; with the change the next visibility check hides it.

I measure real geometry and do not derive visibility from the index and the normalized position. The index arithmetic works for placing a row, but deciding whether a row is visible would also need row height, spacing and padding, which belong to the layout. Taking the row's world corners into the viewport's local space gives the answer directly and also copes with scaling. If the scroll rect has no separate viewport assigned, its own rectangle serves, as the component itself does.

Half a row is the threshold because exact containment is fragile here. The existing scroll formula places the last row flush with the bottom edge, so a strict test could fail on rounding and leave the footer up in exactly the case where a tap has just worked. Accepting any sliver would be wrong the other way, hiding the footer while the name is still unreadable. A fixed share covers both without another inspector setting.

For timing I choose a check in LateUpdate over subscribing to the scroll rect's value event. Visibility can change without the player scrolling, for instance when the viewport is resized or the layout settles after the object becomes active, and a per-frame check covers all of these. It costs four corner transforms and a comparison, with the corner array reused, and SetActive is called only when the state differs. If the scroll rect moves its content later in the same frame, the footer lags by one frame at most, which I accept.

The first evaluation, inside Render, needs more care. Freshly instantiated rows have not been laid out yet, so measuring them right away would compare meaningless positions. I therefore rebuild the list container's layout before the position is reset to the top and the footer is evaluated. The row positions are then the ones the player will see, and the footer need not flash for a frame on a list where it should be hidden.

That rebuild exposes a detail in Clear. Destroy takes effect only at the end of the frame, so when Render replaces an old list, the previous rows are still children of the container while the new ones are being arranged. They would push the new rows down and falsify the measurement. Switching each old row off before destroying it takes it out of the layout immediately. Clear also has to forget the tracked row, so the check never refers to a list that is gone.

Finding the player's row has to follow the same rule as scrolling to it, otherwise the footer could watch one row while a tap goes to another. ScrollToPlayer looks for the entry object first and falls back to the first entry marked as the active player. I move that rule into one helper that both use, with the results of ScrollToPlayer unchanged. Since Render creates one panel per entry in order, the index also selects the panel.

Several cases should keep the footer up. If entries is null, or holds neither the entry object nor one marked as the active player, there is no row to watch and the footer is the only place the player appears. The same goes for a missing scroll rect, and for a row with no height yet, since zero height says nothing about visibility. With a null active entry the footer is never turned on, and the check leaves it alone.

The footer is still activated and filled in the present order, and only then possibly hidden. Filling an inactive panel could matter if the panel sets itself up on activation, so I avoid depending on that. When the row later leaves the view, the footer is switched on again without being rendered a second time; it should probably keep its contents, but that has to be checked against the concrete panel classes.

If the footer takes part in a layout that shrinks the viewport, hiding it enlarges the viewport and makes the row more visible, while showing it does the opposite. Either state therefore reinforces itself and the two do not alternate every frame. Where the footer overlays the bottom of the list, a row sliding in beneath it counts as in view, and the footer leaves to uncover it. A list containing only the player still shows the empty description, with the footer hidden once the row is visible.

AbstractLeaderboard calls Clear, Render and ScrollToPlayer, and those signatures stay as they are, so every leaderboard built on it picks up the behaviour. Tests should pin the footer hidden for index 3 and shown for index 12 in the example list, hidden one frame after a scroll to the player, and shown again after scrolling back to the top. They should also cover a player absent from the entries, and two Render calls in the same frame, where the outgoing rows must not affect the result.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Scrollable list of leaderboard rows. Each entry gets a copy of the row template in the list
-/// container; the active player is also shown in the footer row, whose tap scrolls the list to
-/// the player. A list without other players shows the empty description instead.
+/// container. While the active player's own row is out of view, or the list has no such row, the
+/// player is shown in the footer row, whose tap scrolls the list to the player. A list without
+/// other players shows the empty description instead.
 /// </summary>
 public class LeaderboardScroller : MonoBehaviour
 {
@@ -46,6 +47,13 @@
     [NonSerialized] private LeaderboardEntryRenderData _activeEntry;
     [NonSerialized] private List<LeaderboardEntryRenderData> _entries;
 
+    // Share of the active player's row that has to be visible for the row to count as in view.
+    private const float VisibleRowShare = 0.5f;
+
+    // The active player's row in the list, null when the list has none.
+    [NonSerialized] private RectTransform _playerRow;
+    [NonSerialized] private readonly Vector3[] _rowCorners = new Vector3[4];
+
     #endregion
 
     #region Unity Methods
@@ -68,6 +76,12 @@
         {
             _emptyListContainer.SetActive(false);
         }
+    }
+
+    private void LateUpdate()
+    {
+        // Scrolling, resizing and layout changes can all move the player's row in or out of view.
+        UpdateFooterVisibility();
     }
 
     private void OnDestroy()
@@ -121,6 +135,13 @@
         {
             _userFooterPanel.gameObject.SetActive(true);
             _userFooterPanel.RenderEntry(activeEntry, AbstractLeaderboardPanel.Type.UserFooter);
+            _playerRow = FindPlayerRow(activeEntry, entries);
+        }
+
+        // The new rows need their final places before the player's row can be measured.
+        if (_listContainer != null)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_listContainer);
         }
 
         if (_scrollRect != null)
@@ -128,6 +149,8 @@
             _scrollRect.enabled = enabled;
             _scrollRect.verticalNormalizedPosition = 1f;
         }
+
+        UpdateFooterVisibility();
     }
 
     /// <summary>
@@ -139,10 +162,13 @@
         {
             if (panel != null)
             {
+                // Destroy waits for the end of the frame; an inactive row leaves the layout now.
+                panel.gameObject.SetActive(false);
                 Destroy(panel.gameObject);
             }
         }
         _panels.Clear();
+        _playerRow = null;
         _activeEntry = null;
         _entries = null;
 
@@ -168,26 +194,93 @@
             return;
         }
 
+        int index = FindPlayerIndex(activeEntry, entries);
+        if (index < 0)
+        {
+            return;
+        }
+
+        _scrollRect.verticalNormalizedPosition = entries.Count > 1 ? 1f - (float)index / (entries.Count - 1) : 1f;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private void HandleUserFooterClicked()
+    {
+        ScrollToPlayer(_activeEntry, _entries);
+    }
+
+    /// <summary>
+    /// Index of the given entry, else of the first entry marked as the active player, else -1.
+    /// </summary>
+    private static int FindPlayerIndex(LeaderboardEntryRenderData activeEntry, List<LeaderboardEntryRenderData> entries)
+    {
         int index = entries.IndexOf(activeEntry);
-        if (index < 0)
-        {
-            index = entries.FindIndex(entry => entry.isActivePlayer);
-        }
-        if (index < 0)
+        return index >= 0 ? index : entries.FindIndex(entry => entry.isActivePlayer);
+    }
+
+    /// <summary>
+    /// The row rendered for the active player, or null when the entries do not contain them.
+    /// </summary>
+    private RectTransform FindPlayerRow(LeaderboardEntryRenderData activeEntry, List<LeaderboardEntryRenderData> entries)
+    {
+        if (entries == null)
+        {
+            return null;
+        }
+
+        // There is one panel per entry, in the same order.
+        int index = FindPlayerIndex(activeEntry, entries);
+        return index >= 0 ? _panels[index].transform as RectTransform : null;
+    }
+
+    /// <summary>
+    /// Shows the footer while the active player's row is out of view and hides it otherwise.
+    /// </summary>
+    private void UpdateFooterVisibility()
+    {
+        if (_userFooterPanel == null || _activeEntry == null)
         {
             return;
         }
 
-        _scrollRect.verticalNormalizedPosition = entries.Count > 1 ? 1f - (float)index / (entries.Count - 1) : 1f;
-    }
-
-    #endregion
-
-    #region Private Methods
-
-    private void HandleUserFooterClicked()
-    {
-        ScrollToPlayer(_activeEntry, _entries);
+        bool showFooter = !IsPlayerRowInView();
+        if (_userFooterPanel.gameObject.activeSelf != showFooter)
+        {
+            _userFooterPanel.gameObject.SetActive(showFooter);
+        }
+    }
+
+    /// <summary>
+    /// Whether enough of the active player's row lies inside the viewport. False without a row.
+    /// </summary>
+    private bool IsPlayerRowInView()
+    {
+        if (_playerRow == null || _scrollRect == null)
+        {
+            return false;
+        }
+
+        RectTransform viewport = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+
+        float rowBottom = float.MaxValue;
+        float rowTop = float.MinValue;
+        _playerRow.GetWorldCorners(_rowCorners);
+        foreach (Vector3 corner in _rowCorners)
+        {
+            float y = viewport.InverseTransformPoint(corner).y;
+            rowBottom = Mathf.Min(rowBottom, y);
+            rowTop = Mathf.Max(rowTop, y);
+        }
+
+        Rect view = viewport.rect;
+        float rowHeight = rowTop - rowBottom;
+        float visibleHeight = Mathf.Min(rowTop, view.yMax) - Mathf.Max(rowBottom, view.yMin);
+
+        // A row without height has not been laid out yet.
+        return rowHeight > 0f && visibleHeight >= rowHeight * VisibleRowShare;
     }
 
     #endregion
